In the restore tree, only the Desktop and My Documents folders get their own shell icon. The user's Pictures, Music and Videos folders look like any other folder, although the shell has distinct icons for them and they are often what people want to restore. Show these three with their own small icons. Their items should keep the ordinary folder kind, so nothing that depends on the kind changes. If such an icon cannot be loaded, show the plain folder icon as today. A special folder with no location on the machine should match no item.

The retriever recognises exactly two special folders. CalculateSpecialFolder walks a list holding Desktop and MyDocuments, asks FileSystem.IsSame whether the item's path is the same as each one's path, and returns null when neither matches. The switch that consumes the result has one case for each of the two, and everything else falls to the default, which sets IconType.UsualFolder. From there the path no longer matters: UsualFolder maps to one shared Lazy holding the default folder icon.

So the cause is not a missing shell call. LoadSpecialFolderIcon already takes any Environment.SpecialFolder and passes it to IconRetriever.GetIconForSpecialFolder. What is missing is recognition of more folders, and a way for retrieval to remember which folder was recognised. The framework's enumeration has MyPictures, MyMusic and MyVideos, so both the paths and the icons can be requested the same way as for the existing two.

The pattern the code itself suggests is one IconType member per folder, as with Desktop and MyDocuments. I decide against that. IconType is defined elsewhere and other code probably switches on it, so new members could reach places that do not expect them. Keeping these items at UsualFolder leaves the kind exactly what it is today, and only the icon chosen for that kind becomes finer. The cost is a little extra state inside the retriever, which is a fair price for a change that stays in one class.

That state is a map from the item's IconKey to the recognised media folder, filled when the item is coerced. I could instead recompute the special folder on every icon lookup, but TryGetCachedValue is meant to be a cheap question, and FileSystem.IsSame may well touch the file system. Doing the comparison once and keeping its answer avoids repeating that work. The map holds only matches, so ordinary folders add nothing to it however large the tree is.

Order matters in the coercion. The map entry has to be written before IconType becomes UsualFolder. If the kind were set first, a lookup on another thread could see UsualFolder, find no entry and settle on the plain icon. With the entry in place first, any reader that sees the new kind as a result of this coercion can also find the folder behind it.

Take an item of the generic Folder kind with the key C:\Users\Me\Pictures, on a machine where that is the Pictures folder. Today it is compared with Desktop and My Documents, matches neither, becomes UsualFolder, and RetrieveValue returns the default folder icon. With the new lines the third comparison matches MyPictures, the key is recorded against it, the kind still becomes UsualFolder, and RetrieveValue returns the icon the shell gives for Pictures. An item with the key C:\Work matches none of the five, leaves no entry, and gets the default folder icon both before and after.

Both lookups must agree on which entry they mean, so the choice belongs in one helper, SelectFolderIcon, used by RetrieveValue and TryGetCachedValue alike. Otherwise the cache check could see the plain folder icon loaded and hand it back for a Pictures item whose own icon has not been fetched. With the shared choice, the check looks at IsValueCreated of the Pictures entry, yields null and false while it is not loaded, and leaves the normal retrieval to load it. The old TryGetValue on the folder map can go, because the constructor fills entries for every kind that this branch accepts.

Failure needs care, because this is where the feature could make things worse than they are. LoadSpecialFolderIcon turns any exception into null, and the Lazy above it keeps that null. For Pictures, Music and Videos that would replace a perfectly good plain folder icon with nothing. So the media loader falls back to the value of the UsualFolder entry when it gets null. Going through that shared Lazy, rather than calling LoadDefaultFolderIcon again, keeps the default icon to a single load. Desktop and My Documents keep their present behaviour, where a failure stays null.

The other edge case is a folder that does not exist. Environment.GetFolderPath returns an empty string for those, and the media folders are more likely to be absent than the desktop, for instance under a service account. How FileSystem.IsSame treats an empty path still has to be checked, so I would rather not pass it one. Skipping an unresolved folder applies to all five, which alters nothing for Desktop and My Documents as long as they resolve to a path.

Redirected folders can share one location. The list is ordered and the first match wins, so I keep Desktop and My Documents ahead of the new three: if Pictures is redirected to the My Documents path, that item is still MyDocuments. If someone moves a media folder while the tool is running, a key already recorded keeps its icon until the tool restarts. That is only cosmetic, and I accept it rather than adding invalidation.

Nothing changes for the code that uses this class. RestoreItemIconProvider receives a RestoreItemIconRetriever through its constructor, and the retriever keeps its parameterless constructor and the signatures of its public methods. The comments do need attention: the file header speaks of two special folder paths and says every loader yields null on failure, and the summary on LoadSpecialFolderIcon says the Lazy keeps that null. All of these would become wrong for the new folders, so they have to be reworded.

A test should coerce an item carrying the real Pictures path and check that its kind is UsualFolder and that, once retrieved, TryGetCachedValue returns true with the same image RetrieveValue gave. It should also check that, with only the plain folder icon loaded, the cache check for a coerced Pictures item returns false. An ordinary path should still give the default icon, and the Desktop and My Documents paths should still be coerced to their own kinds. The fallback is harder to pin down, since IconRetriever is called statically, and probably has to be confirmed by reading.

@@ -1,10 +1,12 @@
 /*
  * Supplies small shell icons for restore tree items. File icons are cached per icon key, which is
- * the extension. Folder icons come from lazily loaded entries for the plain folder, Desktop and My
- * Documents. CoerceItem turns a generic Folder item into one of the concrete folder kinds by
- * comparing its path with the two special folder paths, and retrieval and cache lookups then pick
- * the matching icon. Every loader swallows failures and yields null, and NotifyController posts
- * the item's icon-retrieved callback to the UI thread.
+ * the extension. Folder icons come from lazily loaded entries for the plain folder, Desktop, My
+ * Documents and the media folders (Pictures, Music, Videos). CoerceItem turns a generic Folder item
+ * into one of the concrete folder kinds by comparing its path with the special folder paths, and
+ * retrieval and cache lookups then pick the matching icon. Media folders stay of the UsualFolder
+ * kind and are told apart by their recorded path. Every loader swallows failures and yields null,
+ * except that media folders fall back to the plain folder icon. NotifyController posts the item's
+ * icon-retrieved callback to the UI thread.
  */
 using System.Collections.Concurrent;
 using System.Windows.Media;
@@ -21,6 +23,9 @@
 {
     private readonly ConcurrentDictionary<IconType, Lazy<ImageSource>> _folderIcons = new();
     private readonly ConcurrentDictionary<string, ImageSource> _fileIcons = new();
+    private readonly ConcurrentDictionary<Environment.SpecialFolder, Lazy<ImageSource>> _mediaFolderIcons = new();
+    // Icon keys of coerced items that turned out to be media folders. Only matches are recorded.
+    private readonly ConcurrentDictionary<string, Environment.SpecialFolder> _mediaFolders = new();
 
     public RestoreItemIconRetriever()
     {
@@ -29,6 +34,10 @@
         _folderIcons[IconType.Folder] = _folderIcons[IconType.UsualFolder] = new Lazy<ImageSource>(LoadDefaultFolderIcon);
         _folderIcons[IconType.Desktop] = new Lazy<ImageSource>(LoadDesktopFolderIcon);
         _folderIcons[IconType.MyDocuments] = new Lazy<ImageSource>(LoadMyDocumentsFolderIcon);
+
+        _mediaFolderIcons[Environment.SpecialFolder.MyPictures] = new Lazy<ImageSource>(LoadPicturesFolderIcon);
+        _mediaFolderIcons[Environment.SpecialFolder.MyMusic] = new Lazy<ImageSource>(LoadMusicFolderIcon);
+        _mediaFolderIcons[Environment.SpecialFolder.MyVideos] = new Lazy<ImageSource>(LoadVideosFolderIcon);
     }
 
     public void CoerceItem(IIconController item)
@@ -45,6 +54,12 @@
                case Environment.SpecialFolder.MyDocuments:
                    item.IconType = IconType.MyDocuments;
                    break;
+               case { } mediaFolder:
+                   // Recorded before the kind changes, so that whoever sees UsualFolder also
+                   // finds the media folder.
+                   _mediaFolders[item.IconKey] = mediaFolder;
+                   item.IconType = IconType.UsualFolder;
+                   break;
                default:
                    item.IconType = IconType.UsualFolder;
                    break;
@@ -57,7 +72,7 @@
         return item.IconType switch
         {
             IconType.File => _fileIcons.GetOrAdd(item.IconKey, LoadFileIcon),
-            IconType.Folder or IconType.UsualFolder or IconType.Desktop or IconType.MyDocuments => _folderIcons[item.IconType].Value,
+            IconType.Folder or IconType.UsualFolder or IconType.Desktop or IconType.MyDocuments => SelectFolderIcon(item.IconType, item.IconKey).Value,
             _ => null
         };
     }
@@ -73,8 +88,8 @@
                                || type == IconType.Desktop 
                                || type == IconType.MyDocuments:
                 {
-                    if (!_folderIcons.TryGetValue(type, out var lazy) || 
-                        !lazy.IsValueCreated)
+                    var lazy = SelectFolderIcon(type, item.IconKey);
+                    if (!lazy.IsValueCreated)
                     {
                         icon = null;
                         return false;
@@ -99,17 +114,36 @@
         Executers.InUiAsync(item.OnIconRetrieved);
     }
 
+    /// <summary>
+    /// Picks the icon entry for a folder item. Media folders are of the UsualFolder kind, so that
+    /// kind is refined by the icon key recorded in CoerceItem.
+    /// </summary>
+    private Lazy<ImageSource> SelectFolderIcon(IconType type, string iconKey)
+    {
+        if (type == IconType.UsualFolder &&
+            _mediaFolders.TryGetValue(iconKey, out var mediaFolder))
+        {
+            return _mediaFolderIcons[mediaFolder];
+        }
+        return _folderIcons[type];
+    }
+
     private Environment.SpecialFolder? CalculateSpecialFolder(string fullPath)
     {
-        // Desktop is checked before My Documents, and the first whose path FileSystem.IsSame
-        // matches wins; null means an ordinary folder.
+        // Desktop is checked first, then My Documents, then the media folders, and the first whose
+        // path FileSystem.IsSame matches wins; null means an ordinary folder.
         foreach (var specialFolder in (Environment.SpecialFolder[])
                              [
                                  Environment.SpecialFolder.Desktop,
-                                 Environment.SpecialFolder.MyDocuments
+                                 Environment.SpecialFolder.MyDocuments,
+                                 Environment.SpecialFolder.MyPictures,
+                                 Environment.SpecialFolder.MyMusic,
+                                 Environment.SpecialFolder.MyVideos
                              ])
         {
-            if (FileSystem.IsSame(Environment.GetFolderPath(specialFolder), fullPath))
+            // The path is empty when the folder does not exist on this machine.
+            var specialPath = Environment.GetFolderPath(specialFolder);
+            if (!string.IsNullOrEmpty(specialPath) && FileSystem.IsSame(specialPath, fullPath))
             {
                 return specialFolder;
             }
@@ -149,9 +183,23 @@
 
     private static ImageSource? LoadMyDocumentsFolderIcon() => LoadSpecialFolderIcon(Environment.SpecialFolder.MyDocuments);
     
-    /// <summary>
-    /// Any failure becomes null, and the Lazy that calls this keeps that null for every later
-    /// access.
+    private ImageSource? LoadPicturesFolderIcon() => LoadMediaFolderIcon(Environment.SpecialFolder.MyPictures);
+
+    private ImageSource? LoadMusicFolderIcon() => LoadMediaFolderIcon(Environment.SpecialFolder.MyMusic);
+
+    private ImageSource? LoadVideosFolderIcon() => LoadMediaFolderIcon(Environment.SpecialFolder.MyVideos);
+
+    /// <summary>
+    /// Falls back to the shared plain folder icon when the media folder's own icon fails to load.
+    /// </summary>
+    private ImageSource? LoadMediaFolderIcon(Environment.SpecialFolder mediaFolder)
+    {
+        return LoadSpecialFolderIcon(mediaFolder) ?? _folderIcons[IconType.UsualFolder].Value;
+    }
+
+    /// <summary>
+    /// Any failure becomes null. For Desktop and My Documents the calling Lazy keeps that null for
+    /// every later access; media folders replace it with the plain folder icon.
     /// </summary>
     private static ImageSource? LoadSpecialFolderIcon(Environment.SpecialFolder specialFolder)
     {
